A captured list entry cannot say that it has the focus, and it cannot report a client area different from its outer rectangle. Focused is always written as false, and the client rectangle is always a copy of the item rectangle. Entries with a check box or image, or a focused entry in a multiple-selection list, are therefore recorded inaccurately. Let callers supply both facts, and let them withdraw a client area given earlier. An entry for which neither is supplied must be written exactly as it is today, and existing construction calls must keep working.

A ListItem is meant to hold the state of one entry, yet two of the properties it writes are not state at all. The "Focused" entry is built with a literal false, and "Screen Relative Client Rectangle" is built from this.itemRect, the same value that "Screen Relative Rectangle" receives one step earlier. The comments beside both say so plainly. Whoever creates the item may know better, but has nowhere to put that knowledge.

The cause is simply that there is no storage behind those two values. The constructor takes a single rectangle plus selected and enabled flags, and the fields mirror that. Visible already shows how the class copes with a fact the constructor does not ask for: a field with a sensible starting value, and a settable property. I want focus and the client area to work the same way.

Take an entry whose item rectangle is X 100, Y 40, width 180, height 16, with an 18 pixel check box at its left edge. Today both rectangle entries carry 100, 40, 180, 16, whatever the caller knows. With the new property set to X 118, Y 40, width 162, height 16, the first entry still carries 100, 40, 180, 16 and the client entry carries 118, 40, 162, 16. If the caller sets nothing, both carry the item rectangle as now.

Focus is simpler. In a multiple-selection list the entry with the focus need not be a selected one, so Selected false with focus true is a legitimate combination. At present such an entry is written with "Selected" false and "Focused" false, which makes it look like any idle row. With focus stored, the second value becomes true. I deliberately don't derive focus from selected, because that would be wrong for exactly this case and would also alter what existing callers get for every selected entry.

The client area needs more care, because its default is not a constant. It has to equal the item rectangle, and ItemRect has a setter, so copying the rectangle once at construction would go stale: a caller who builds the item and then assigns ItemRect gets the new rectangle in both entries today, and must continue to. So the getter falls back to itemRect at the moment of reading, as long as no client area has been given.

That leaves the question of how to know whether one has been given. Treating Rectangle.Empty as "not set" is tempting and saves a field, but a client area of zero size at the origin is a value a caller can reasonably want recorded, for example when an entry has no usable interior. With the empty value as a marker, that request would silently turn into the full item rectangle. A separate flag, hasClientRect, keeps the two situations apart.

Once a client area is set, I leave it where it is when ItemRect changes afterwards. Shifting it along would mean guessing whether the caller moved the entry, resized it or corrected a mistake, and the rectangle could end up somewhere nobody asked for. Keeping the value as given is predictable, and the property's comment says so. The caller who moves an entry is responsible for giving the new client area as well.

Because an explicit value sticks, there has to be a way back. Assigning ItemRect's current value to ClientRect is not the same thing, since it would still count as explicit and stop following later changes. ResetClientRect clears the flag, and from then on the client area follows the item rectangle again. It also puts the stored rectangle back to empty, so no leftover value lingers behind the flag.

I considered giving the constructor extra arguments instead. It already takes six, two of them adjacent booleans, and another boolean plus a second rectangle would make calls easy to get wrong. It would also not answer the "not set" question for the rectangle. Properties leave the signature alone, so present construction calls compile unchanged, and the new facts are set only by callers that have them.

"Transient" stays a fixed false. I see no reason in these lines to think a list entry needs it, and opening it up without a use would only widen the class. The comment that covers Focused and Transient together becomes false, though, so it has to be split, and the one claiming that both rectangles come from the same value needs rewording too. The description at the top should mention the two optional facts and their defaults, since that is where a reader first learns what an entry holds.

In the output, the property names and the boolean passed as second argument stay as they are; only the value handed to CapturedProperty can differ, and it keeps its type, a Rectangle in one case and a bool in the other. So I expect the code that serialises these values to need nothing new. Whether any consumer relies on the two rectangles being identical still has to be checked, but it can only meet a difference once some caller supplies one.

Tests should pin the defaults first: a freshly built item writes its item rectangle in both places and false for focus, and after ItemRect is reassigned both rectangles show the new one. Then they should cover an explicit client area, including Rectangle.Empty, which must come back as empty and not as the item rectangle. They should also check that an explicit area survives a change of ItemRect, that resetting restores the following behaviour, and that setting focus is written as true while Selected keeps its own value. Nothing enforces a single focused entry per list, because an item knows only itself; that remains with whoever fills the list.

@@ -3,6 +3,8 @@
  * fabricated OBJECT element. The constructor derives the entry's ID from its owner and position.
  * WriteItem writes the element's wrapper tags and calls WriteProperties to fill the PROPERTIES
  * section, using XMLUtil for the tags and a CapturedInfoController for each property.
+ * The client area and the focus state are optional. An entry for which neither is set is written
+ * with its item rectangle as the client rectangle and as not focused.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 		/// and enabled come from the caller.
 		/// </summary>
 		private bool visible = true;
+		/// <summary>
+		/// Client area of the entry. It only counts while hasClientRect is true; otherwise the
+		/// item rectangle stands in for it.
+		/// </summary>
+		private Rectangle clientRect = Rectangle.Empty;
+		/// <summary>
+		/// Kept apart from clientRect because an empty rectangle is a client area that a caller may
+		/// really want to record, so Rectangle.Empty cannot mean "not set".
+		/// </summary>
+		private bool hasClientRect;
+		/// <summary>
+		/// Focused starts false because the constructor takes no focus argument. It is not derived
+		/// from selected, since a multiple-selection list can focus an entry that is not selected.
+		/// </summary>
+		private bool focused;
 
 		public ListItem(string ownerControlId, string text, int index, Rectangle itemRect, bool selected, bool enabled)
 		{
@@ -56,6 +73,37 @@
 			set{ itemRect = value; }
 		}
 
+		/// <summary>
+		/// Screen relative client area of the entry, for lists whose entries reserve room for a
+		/// check box, an image or a border. Until a value is set this follows ItemRect, including
+		/// later changes to it. Once set, the value is kept as given and does not move with ItemRect.
+		/// </summary>
+		public Rectangle ClientRect
+		{
+			get
+			{
+				if (hasClientRect)
+				{
+					return clientRect;
+				}
+				return itemRect;
+			}
+			set
+			{
+				clientRect = value;
+				hasClientRect = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops a client area that was set earlier, so that ClientRect follows ItemRect again.
+		/// </summary>
+		public void ResetClientRect()
+		{
+			clientRect = Rectangle.Empty;
+			hasClientRect = false;
+		}
+
 		public int Index
 		{
 			get{ return index; }
@@ -72,6 +120,16 @@
 		{
 			get{ return enabled; }
 			set{ enabled = value; }
+		}
+
+		/// <summary>
+		/// Whether the entry has the focus within its list. Setting it leaves Selected alone, and
+		/// nothing here checks that only one entry of a list is focused.
+		/// </summary>
+		public bool Focused
+		{
+			get{ return focused; }
+			set{ focused = value; }
 		}
 
 		public bool Visible
@@ -110,14 +168,15 @@
 			CapturedProperty itemText = new CapturedProperty("Text",false,this.text);
 			CapturedProperty itemIndex = new CapturedProperty("Index",false,this.index);
 			CapturedProperty itemRect = new CapturedProperty("Screen Relative Rectangle",false,this.itemRect);
-			// Both the rectangle and the client rectangle are written from the same itemRect
-			// value.
-			CapturedProperty itemRectClient = new CapturedProperty("Screen Relative Client Rectangle",false,this.itemRect);
+			// The client rectangle repeats the item rectangle unless the caller has set a client
+			// area of its own.
+			CapturedProperty itemRectClient = new CapturedProperty("Screen Relative Client Rectangle",false,this.ClientRect);
 			CapturedProperty itemSelected = new CapturedProperty("Selected",false,this.selected);
 			CapturedProperty itemEnabled = new CapturedProperty("Enabled",false,this.enabled);
 			CapturedProperty itemVisible = new CapturedProperty("Visible",false,this.visible);
-			// Focused and Transient are always written as false.
-			CapturedProperty itemFocused = new CapturedProperty("Focused",false,false);
+			// Focused is false unless the caller has set it.
+			CapturedProperty itemFocused = new CapturedProperty("Focused",false,this.focused);
+			// Transient is always written as false.
 			CapturedProperty itemTransient = new CapturedProperty("Transient",false,false);
 			
 			// The scroll bar entries pass true as the second argument, unlike every other property
